The socket test only ever writes the reply frame in a single call, so on loopback the client almost certainly gets the whole frame in one read. Nothing checks that GameSocket puts a frame back together when TCP hands it over in pieces. That covers a length prefix cut in the middle, a header split across reads, one byte at a time, or a body large enough to need many reads. Real networks do all of these. The packet tests should cover split and large replies as well as the single-write case, with the same framing checks for each.

Today the request test does everything in one method. It starts a TcpListener on a free loopback port and points UnityEngine.Engine.SocketPort at it. It sends an S_INFO_CHECKINCHANNEL and reads the request frame back with ReadExactly. Then it builds a reply body with PKMAKER, frames it as length, id 4007 and body, and writes that frame with one stream.Write. After that it polls GameSocket.ReadPacket for up to five seconds, builds an R_INFO_CHECKINCHANNEL from the buffers and checks four fields. Last, it confirms that the client went inactive and closed its end.

The weak spot is the single stream.Write of a short frame. The reply body there is one byte, "127.0.0.1" with its count, a Long, one byte and an empty string. That comes to 1 + 13 + 4 + 1 + 4 = 23 bytes, and the frame is 31 bytes. On loopback that leaves as one segment and nearly always lands in one client read. So the test passes whether or not GameSocket handles a partial length prefix, a header split across reads, or a body that needs several reads. Those are exactly the cases a framed TCP reader gets wrong, and a real network produces all of them. Nothing in the file makes them happen.

I want to keep everything the current test asserts, including its four field checks, and add the split cases next to it. The natural way is to turn the body of the existing method into a helper. The helper runs the whole exchange: listener, request, request-frame check, polling, id check, the inactive check and the closed-stream check. It takes two inputs, the reply body and a way of delivering the reply frame. It returns the R_INFO_CHECKINCHANNEL it read. Each Fact then chooses a body and a delivery and asserts the fields. The original Fact keeps its name and its exact expectations: 1, "127.0.0.1", 2003 and 7. It now delivers the frame whole, through the same single Write as before.

I considered copying the method three more times with different write loops. That would repeat about forty lines of setup and cleanup for each case, and the shared finally, which calls GameSocket.End, resets the port and stops the listener, would drift apart. I also considered a delivery flag or enum. A delegate of type Action<NetworkStream, byte[]> is simpler. The helper already owns the stream and the frame, and the delivery strategies are small closures. Everything needed is in System, which is already imported, and in System.Net.Sockets.

Building the reply body with PKMAKER moves into a small helper that takes success, ip, port and chno and returns Written(reply). Its field order is the one the current code writes: make_Byte, make_String, make_Long, make_Byte, then a final empty make_String. The wire format and the field order do not change. Only the values become parameters.

I need two delivery helpers. One writes the frame as pieces of given sizes, flushes and sleeps 20 ms after each piece, then writes whatever is left in one call. Called with no sizes, it degenerates to exactly the old single Write, and the original Fact uses it that way. The other writes fixed-size chunks with a 5 ms pause between them. For these to arrive as separate segments, the server side must not merge small writes. So the helper sets NoDelay on the accepted TcpClient before anything is written. The pauses are what really keep the pieces apart on loopback. NoDelay stops the sender from holding a short piece back while it waits for more.

The header-split case uses pieces of 3, 3 and 4. With frame offsets 0–3 for the length, 4–7 for the id and 8 onward for the body, the first write carries three bytes of the length. The second carries the last length byte and the first two id bytes. The third carries the last two id bytes and the first two body bytes, and the rest follows. A reader that assumes four bytes of length per read, or that the header arrives whole, breaks here. The body is ReplyBody(1, "192.168.1.20", 40000, 12), so 40000 also checks a port above 32767 through get_Long.

The one-byte-at-a-time case uses InChunksOf(1) with ReplyBody(1, "10.0.0.2", 2004, 3). That body is 1 + 4 + 8 + 4 + 1 + 4 = 22 bytes, so the frame is 30 writes of one byte at 5 ms apart, about 150 ms. That is well inside the five-second polling budget. The polling only starts after delivery returns, which is fine. By then the client has had every byte, and ReadPacket either has the packet queued or assembles it on the next poll.

The large case makes szIP 20000 characters of '9', with port 65535 and chno 255, sent in chunks of 1000. The body is 1 + 4 + 20000 + 4 + 1 + 4 = 20014 bytes, and the frame is 20022 bytes, so there are 21 writes. The key point is where the fields sit. nPORT and nCHNO come after the long string, so they read back as 65535 and 255 only if every chunk was kept, in order, with nothing dropped or repeated. The first byte is 0 for nISSUCCESS. That checks a zero success flag comes through, which the current test never shows. The receive path probably uses a buffer of a few kilobytes, so this should force several reads and any growth or concatenation logic in GameSocket.

These cases also matter for ReadPacket's out ByteBuffer[]. The header comment explains that readers take an array, and a reassembled reply may well come back as more than one buffer. The R_INFO_CHECKINCHANNEL constructor gets whatever array comes out, so the field checks cover that too, without the test needing to know how many buffers there are.

The framing checks stay the same for every case because they live in the shared helper. The request must still arrive as Long(body.Length), Long(4007) and the body. The id from ReadPacket must be 4007. GameSocket.isActive must be false afterwards, and the server must read 0 bytes from the closed stream. The helper's return sits at the end of the using block inside try, so the finally still runs GameSocket.End, zeroes SocketPort and stops the listener. No test leaves a socket behind for the next one.

Here is how the first example looks before and after. Today the single Fact writes 31 bytes in one call and checks 1, "127.0.0.1", 2003 and 7. After the change, that same Fact produces the same 31-byte frame through InPieces() with no sizes, which is one Write of frame.Length bytes, and checks the same four values. The new header-split Fact sends a 34-byte frame, since "192.168.1.20" is 12 bytes and the body is 26. It goes out as writes of 3, 3, 4 and 24 bytes and is expected to yield 1, "192.168.1.20", 40000 and 12.

The file's header comment describes what the tests exercise, so it gains a sentence. The socket tests now hand replies over in pieces, because TCP keeps no message boundaries. The body layout written by the PKMAKER calls is described in the reply helper's summary. The comment about port 0 and Engine.SocketPort moves into the exchange helper along with the listener code, so it stays true. No assertion is dropped or loosened. The four field checks that left the helper now sit in the original Fact with the same values.

@@ -4,6 +4,8 @@
  * written out by hand with Long, Str and Concat: little-endian 32-bit integers, strings as a byte
  * count plus UTF-8, and frames of body length, message id, then body. Readers take a ByteBuffer[],
  * so tests wrap a single buffer, and reading advances _nGetPos until it reaches _nAddPos.
+ * The socket tests also hand the reply over in pieces, because TCP keeps no message boundaries
+ * and the client has to put a frame back together from whatever each read returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 	/// array.
 	/// </summary>
 	static byte[] Written(ByteBuffer b) { byte[] r = new byte[b._nAddPos]; Array.Copy(b.array(), r, r.Length); return r; }
+
+	/// <summary>
+	/// The body of an R_INFO_CHECKINCHANNEL reply: the success byte, the IP string, the port as a
+	/// Long, the channel byte and a final empty string.
+	/// </summary>
+	static byte[] ReplyBody(int success, string ip, int port, int chno)
+	{
+		ByteBuffer reply = new ByteBuffer();
+		PKMAKER.make_Byte(reply, success);
+		PKMAKER.make_String(reply, ip);
+		PKMAKER.make_Long(reply, port);
+		PKMAKER.make_Byte(reply, chno);
+		PKMAKER.make_String(reply, "");
+		return Written(reply);
+	}
 
 	[Fact]
 	public void Fields_RoundTripWithTheirEdgeValues_AndUnderrunReadsEmpty()
@@ -154,6 +171,20 @@
 	[Fact]
 	public void Request_GoesOutFramed_AndItsReplyComesBackAsTheRObject()
 	{
+		// The whole reply frame goes out in a single write.
+		R_INFO_CHECKINCHANNEL answer = Exchange(ReplyBody(1, "127.0.0.1", 2003, 7), InPieces());
+		Assert.Equal(1, answer.nISSUCCESS);
+		Assert.Equal("127.0.0.1", answer.szIP);
+		Assert.Equal(2003, answer.nPORT);
+		Assert.Equal(7, answer.nCHNO);
+	}
+
+	/// <summary>
+	/// Sends a CHECKINCHANNEL request to a local listener, checks the frame it arrives as, hands the
+	/// reply frame for replyBody to deliver, and returns what the client made of the reply.
+	/// </summary>
+	static R_INFO_CHECKINCHANNEL Exchange(byte[] replyBody, Action<NetworkStream, byte[]> deliver)
+	{
 		// Port 0 lets the system choose a free loopback port, which is then handed to the client
 		// through Engine.SocketPort.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -171,6 +202,9 @@
 
 			using (TcpClient server = listener.AcceptTcpClient())
 			{
+				// Each piece handed to deliver leaves as its own segment instead of waiting to be
+				// merged with the next one.
+				server.NoDelay = true;
 				NetworkStream stream = server.GetStream();
 				stream.ReadTimeout = 5000;
 				// nLANG and nCHNO travel as single bytes between the strings.
@@ -180,15 +214,8 @@
 				// integers little-endian.
 				Assert.Equal(Concat(Long(body.Length), Long(4007), body), frame);
 
-				ByteBuffer reply = new ByteBuffer();
-				PKMAKER.make_Byte(reply, 1);
-				PKMAKER.make_String(reply, "127.0.0.1");
-				PKMAKER.make_Long(reply, 2003);
-				PKMAKER.make_Byte(reply, 7);
-				PKMAKER.make_String(reply, "");
-				byte[] replyBody = Written(reply);
 				byte[] replyFrame = Concat(Long(replyBody.Length), Long(4007), replyBody);
-				stream.Write(replyFrame, 0, replyFrame.Length);
+				deliver(stream, replyFrame);
 
 				int id = 0;
 				ByteBuffer[] bBuffer = null;
@@ -199,14 +226,11 @@
 					System.Threading.Thread.Sleep(10);
 				Assert.Equal(4007, id);
 				R_INFO_CHECKINCHANNEL answer = new R_INFO_CHECKINCHANNEL(bBuffer);
-				Assert.Equal(1, answer.nISSUCCESS);
-				Assert.Equal("127.0.0.1", answer.szIP);
-				Assert.Equal(2003, answer.nPORT);
-				Assert.Equal(7, answer.nCHNO);
 				Assert.False(GameSocket.isActive);
 				// After the reply the client is no longer active and has closed its end, so the
 				// server side reads 0 bytes.
 				Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+				return answer;
 			}
 		}
 		finally
@@ -216,6 +240,42 @@
 			UnityEngine.Engine.SocketPort = 0;
 			listener.Stop();
 		}
+	}
+
+	[Fact]
+	public void Reply_WithItsHeaderSplitAcrossWrites_IsReassembled()
+	{
+		// 3 bytes of the length, then its last byte with half the id, then the other half of the id
+		// with the first two body bytes, then everything else.
+		R_INFO_CHECKINCHANNEL answer = Exchange(ReplyBody(1, "192.168.1.20", 40000, 12), InPieces(3, 3, 4));
+		Assert.Equal(1, answer.nISSUCCESS);
+		Assert.Equal("192.168.1.20", answer.szIP);
+		Assert.Equal(40000, answer.nPORT);
+		Assert.Equal(12, answer.nCHNO);
+	}
+
+	[Fact]
+	public void Reply_ArrivingOneByteAtATime_IsReassembled()
+	{
+		// Every byte goes out on its own, so no read ever holds even a whole length prefix.
+		R_INFO_CHECKINCHANNEL answer = Exchange(ReplyBody(1, "10.0.0.2", 2004, 3), InChunksOf(1));
+		Assert.Equal(1, answer.nISSUCCESS);
+		Assert.Equal("10.0.0.2", answer.szIP);
+		Assert.Equal(2004, answer.nPORT);
+		Assert.Equal(3, answer.nCHNO);
+	}
+
+	[Fact]
+	public void Reply_LargerThanOneRead_KeepsTheFieldsAfterItInLine()
+	{
+		// A 20000-byte string puts nPORT and nCHNO far into the body, so they only come out right
+		// if every chunk was kept, in order.
+		string longIp = new string('9', 20000);
+		R_INFO_CHECKINCHANNEL answer = Exchange(ReplyBody(0, longIp, 65535, 255), InChunksOf(1000));
+		Assert.Equal(0, answer.nISSUCCESS);
+		Assert.Equal(longIp, answer.szIP);
+		Assert.Equal(65535, answer.nPORT);
+		Assert.Equal(255, answer.nCHNO);
 	}
 
 	static byte[] ReadExactly(NetworkStream stream, int count)
@@ -232,4 +292,44 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Writes a frame as pieces of the given sizes, pausing after each so it arrives on its own,
+	/// then writes whatever is left in one go. With no sizes the frame goes out whole.
+	/// </summary>
+	static Action<NetworkStream, byte[]> InPieces(params int[] sizes)
+	{
+		return (stream, frame) =>
+		{
+			int sent = 0;
+			foreach (int size in sizes)
+			{
+				int n = Math.Min(size, frame.Length - sent);
+				if (n <= 0) break;
+				stream.Write(frame, sent, n);
+				stream.Flush();
+				sent += n;
+				System.Threading.Thread.Sleep(20);
+			}
+			if (sent < frame.Length)
+				stream.Write(frame, sent, frame.Length - sent);
+		};
+	}
+
+	/// <summary>
+	/// Writes a frame in pieces of size bytes each, the last one possibly shorter, with a short
+	/// pause between them.
+	/// </summary>
+	static Action<NetworkStream, byte[]> InChunksOf(int size)
+	{
+		return (stream, frame) =>
+		{
+			for (int sent = 0; sent < frame.Length; sent += size)
+			{
+				stream.Write(frame, sent, Math.Min(size, frame.Length - sent));
+				stream.Flush();
+				System.Threading.Thread.Sleep(5);
+			}
+		};
+	}
 }
